The journal export code spells out the cashboxid_name_ticks file naming three times, differing only in extension. ExportJournal also builds a .csv path and then overwrites it with a .json one. Export naming should live in one place, so the exports cannot drift apart.

Today ExportJournal first builds a path ending in .csv from Path.Combine and string.Format with cashboxid, the display name and DateTime.UtcNow.Ticks. If the name contains "Journal" or "otalizer" past index 0, it throws that path away and builds it again, ending in .json, with a second read of the tick count. ExportJournalByQueueRow repeats the same format once more, ending in .zip. So the pattern exists three times, and the only thing that really varies is the extension. Changing the naming scheme, for example the separator or the timestamp, would need three matching edits.

I want ExportJournal to decide only the extension, "csv" by default and "json" under the existing condition, and then build the path once. A small private helper in the class takes path, name and extension and returns the combined path. ExportJournalByQueueRow calls it with "zip". I considered simply reordering ExportJournal so the condition runs first. That would remove the overwrite but keep the format string in two methods. The helper handles both.

The IndexOf conditions stay exactly as they are, including the "> 0" tests, so every name keeps its current extension. "journal des tickets (Tickets)" contains no "Journal" with a capital J and no "otalizer", so it gives cashboxid_journal des tickets (Tickets)_ticks.csv before and after. "journal des grands totaux simples (Totalizer simplified)" has "otalizer" well past index 0, so it gives the .json name in both versions. The later GetTotalizers step still receives the same output string, so the "Complet" test inside it sees the same text. For the queue-row export, "Archive" still produces cashboxid_Archive_ticks.zip.

The only observable difference is that a .json export now reads the tick count once instead of twice. The timestamp in its name is the single value taken when the path is built, which is harmless and arguably more correct. The existing comments about the extension choice still describe the same conditions, so I keep them in place. A test should pin down the file name produced for a csv name, a json name and the zip export.

@@ -602,15 +602,15 @@
     /// </summary>
     internal static void ExportJournal(string path, long type, string name)
     {
-      string output = Path.Combine(path, string.Format("{0}_{1}_{2}.csv", cashboxid, name, DateTime.UtcNow.Ticks));
-
       // IndexOf must be above 0, so a match at the very start does not count. "Journal des reçus
       // (ReceiptJournal)" becomes .json through "ReceiptJournal", whereas "Journal d'archive
       // (Archive)" and the lowercase "journal des tickets (Tickets)" stay .csv.
+      string extension = "csv";
       if (name.IndexOf("Journal") > 0 || name.IndexOf("otalizer") > 0)
       {
-        output = Path.Combine(path, string.Format("{0}_{1}_{2}.json", cashboxid, name, DateTime.UtcNow.Ticks));
-      }
+        extension = "json";
+      }
+      string output = ExportFilePath(path, name, extension);
 
       _middlewareCommunicationProvider.DownloadJournalToFile(output, type);
       // Size is shown in MiB, e.g. 3,145,728 bytes prints 3.00.
@@ -631,9 +631,18 @@
     /// </summary>
     public static void ExportJournalByQueueRow(string path, long type, string name, int queueRow)
     {
-      string output = Path.Combine(path, string.Format("{0}_{1}_{2}.zip", cashboxid, name, DateTime.UtcNow.Ticks));
+      string output = ExportFilePath(path, name, "zip");
       _middlewareCommunicationProvider.DownloadJournalToFile(output, type, queueRow);
       Console.WriteLine(string.Format("  {0:G} : Le journal {1} a été exporté vers {2} ({3:0.00} MOctet)", DateTime.Now, name, output, (decimal)new FileInfo(output).Length / 1024 / 1024));
+    }
+
+    /// <summary>
+    /// Builds the export file path cashboxid_name_ticks.extension under path, shared by every
+    /// journal download so all exports follow one naming scheme.
+    /// </summary>
+    private static string ExportFilePath(string path, string name, string extension)
+    {
+      return Path.Combine(path, string.Format("{0}_{1}_{2}.{3}", cashboxid, name, DateTime.UtcNow.Ticks, extension));
     }
 
 
